When a provider lookup fails, ProviderNotFoundException mentions the plugin or provider identifier only inside its message text. A handler that wants to react to one particular missing provider has to pick the identifier out of an English sentence, whose wording differs between constructors. Let handlers read the identifier directly from the exception, exactly as it was supplied. It should survive serialization, and exceptions serialized before this became available must still deserialize. Message texts and existing constructor signatures stay as they are.

Each constructor that takes an identifier passes it to string.Format with the invariant culture, hands the resulting text to the base constructor, and then runs an empty body. After that the identifier exists only as a fragment of Message. A handler that wants to offer a fallback for one plugin, or to group failures by provider, has to search the sentence for it. That is fragile, because the wording is not uniform: three of the constructors write "Provider for plugin '{0}' not found." with quotes, while the one taking providerId, message and innerException writes "Provider {0} not found." without them.

The value is already in hand at the moment of construction, so the smallest useful step is to keep it. I add a read-only ProviderId property with a private setter and assign it in each of those constructor bodies. Some parameters are called pluginID and one is called providerId, but all of them answer the same question, namely which provider could not be found. One property therefore serves handlers better than two that would each be empty half the time. The parameter names stay, since callers may use them as named arguments.

Take new ProviderNotFoundException("Sample.Plugin"). Today its Message is "Provider for plugin 'Sample.Plugin' not found." and that text is the only place this class puts the identifier. With the change the Message is identical and ProviderId returns "Sample.Plugin". For new ProviderNotFoundException("Sample.Provider", "Check the setup.", inner) the Message stays "Provider Sample.Provider not found. Check the setup." and ProviderId is "Sample.Provider", so a handler makes the same comparison in both cases and ignores the differing sentences.

The class is marked Serializable and has a deserialization constructor that only forwards to the base. A property alone would silently come back null after a round trip, which is worse than not having it, because a handler would take that to mean no identifier was given. So I override GetObjectData, let the base write its part first, and then add the identifier under its own key. The key carries the class name, which makes a clash with an entry written by a base class very unlikely; a duplicate name would make AddValue throw.

Reading needs more care than writing. The obvious call, GetString, throws a SerializationException when the entry is absent, and that would break exceptions serialized before the entry existed. I walk the entries of the SerializationInfo instead and pick up the value if it is there. Older data then deserializes as it does now, with ProviderId left null. In the other direction the stream gains one additional entry, and a reader that never asks for it should simply pass over it.

I considered putting the identifier into the Data dictionary of the exception, which the framework serializes on its own. That would avoid the override, but handlers would need to know a magic key and cast the result, and anything that prints or enumerates Data would start showing a new item. I also considered routing the constructors through one another to assign the property once. The two message formats differ, though, and the base constructor without an inner exception might not behave the same as the one given a null inner exception, so one assignment per constructor is the safer choice.

Null deserves a word. ProviderId holds precisely what was passed, so a null argument gives null, the same as when no identifier is supplied; the property comment says as much. Tests should check ProviderId and the unchanged Message for each constructor taking an identifier, a serialization round trip with a value and with null, and a SerializationInfo lacking the new entry, which must produce an exception with a null ProviderId and no error.

@@ -11,6 +11,14 @@
     [Serializable]
     public class ProviderNotFoundException : Exceptions.EnvironmentalException
     {
+        private const string ProviderIdKey = "ProviderNotFoundException_ProviderId";
+
+        /// <summary>
+        /// Gets the identifier of the plugin or provider that could not be found, exactly as it was
+        /// passed to the constructor, or null if no identifier was given.
+        /// </summary>
+        public string ProviderId { get; private set; }
+
         /// <summary>
         /// Constructs a <see cref="ProviderNotFoundException"/> from string parameters.
         /// </summary>
@@ -21,7 +29,7 @@
         /// </summary>
         /// <param name="pluginID"></param>
         public ProviderNotFoundException(string pluginID) :
-            base(string.Format(CultureInfo.InvariantCulture, "Provider for plugin '{0}' not found.", pluginID)) { ; }
+            base(string.Format(CultureInfo.InvariantCulture, "Provider for plugin '{0}' not found.", pluginID)) { ProviderId = pluginID; }
 
         /// <summary>
         /// Constructs a <see cref="ProviderNotFoundException"/> from string parameters.
@@ -29,7 +37,7 @@
         /// <param name="pluginID"></param>
         /// <param name="innerException"></param>
         public ProviderNotFoundException(string pluginID, Exception innerException) :
-            base(string.Format(CultureInfo.InvariantCulture, "Provider for plugin '{0}' not found.", pluginID), innerException) { ; }
+            base(string.Format(CultureInfo.InvariantCulture, "Provider for plugin '{0}' not found.", pluginID), innerException) { ProviderId = pluginID; }
 
         /// <summary>
         /// Constructs a <see cref="ProviderNotFoundException"/> from string parameters.
@@ -37,7 +45,7 @@
         /// <param name="pluginID"></param>
         /// <param name="message"></param>
         public ProviderNotFoundException(string pluginID, string message) : 
-            base(string.Format(CultureInfo.InvariantCulture, "Provider for plugin '{0}' not found. {1}", pluginID, message)) { ; }
+            base(string.Format(CultureInfo.InvariantCulture, "Provider for plugin '{0}' not found. {1}", pluginID, message)) { ProviderId = pluginID; }
 
         /// <summary>
         /// Constructs a <see cref="ProviderNotFoundException"/> from string parameters.
@@ -46,7 +54,7 @@
         /// <param name="message"></param>
         /// <param name="innerException"></param>
         public ProviderNotFoundException(string providerId, string message, Exception innerException) :
-            base(string.Format(CultureInfo.InvariantCulture, "Provider {0} not found. {1}", providerId, message), innerException) { ; }
+            base(string.Format(CultureInfo.InvariantCulture, "Provider {0} not found. {1}", providerId, message), innerException) { ProviderId = providerId; }
 
 
         /// <summary>
@@ -54,6 +62,25 @@
         /// </summary>
         /// <param name="serializationInfo">Serialization info.</param>
         /// <param name="streamingContext">the streaming context.</param>
-        protected ProviderNotFoundException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext) { ; }
+        protected ProviderNotFoundException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext)
+        {
+            // Older serialized data has no entry for the identifier, so search for it; GetString would throw.
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == ProviderIdKey)
+                    ProviderId = entry.Value as string;
+            }
+        }
+
+        /// <summary>
+        /// Serializes the exception together with its <see cref="ProviderId"/>.
+        /// </summary>
+        /// <param name="serializationInfo">Serialization info.</param>
+        /// <param name="streamingContext">the streaming context.</param>
+        public override void GetObjectData(SerializationInfo serializationInfo, StreamingContext streamingContext)
+        {
+            base.GetObjectData(serializationInfo, streamingContext);
+            serializationInfo.AddValue(ProviderIdKey, ProviderId);
+        }
     }
 }
